The Excel report test always writes exactly two ABPOS rows and checks exactly two rows back. A report that stops after a fixed number of rows, or that handles a single row or a longer run differently, would still pass. The quantity column is also only checked for its cell type and for how it prints, not for the number it holds. The test should run the same check for several row counts, one of them a single row and one longer than two, and confirm that the stored quantity equals the written value.

The test builds an INTEXDataSet, adds rows to ABPOS in a loop bounded by the literal 2, and hands the set to EK03YARNReport. It then opens the saved workbook, takes the cloned sheet at index 1, and walks the data rows in a second loop that is also bounded by 2. Both bounds are hard-coded, so the report is only ever exercised with a two-row source. That matches how a report might be written if it only handled the first two rows, or if its loop bound were off by one in a way that happens to work for two. Nothing pins the behaviour for a single row or for a longer source.

The obvious way to widen this is to turn the fact into a theory that takes the row count and use that count in both loops. I prefer this to copying the method for each count, because the setup (template copy, dictionary, borrowed exAgent, saved path) is identical and should stay in one place. I pick 1, 2 and 5. Two keeps today's case. One is the smallest source that still produces a data row. Five is long enough that a report which writes a fixed handful of rows, or drops the last row, fails on it. Every case copies the template afresh before writing, and the saved file name depends only on the date. Each case therefore overwrites the previous output and then reads its own. xUnit runs the cases of one class one after another, so they do not fight over the file.

The second weakness is in the quantity check. The sixth column, ABPSOLLMENGE5, is asserted to have CellType.Numeric, and its ToString is compared with the text of r + 12.5. A numeric cell that holds a rounded or otherwise different value could still print the same in some cultures. The test should also compare NumericCellValue directly with r + 12.5 as a double. The values used (12.5, 13.5, … 16.5) are exactly representable, so exact equality is safe.

The index 5 is a magic number that only agrees with the columns array by counting. I derive it once with Array.IndexOf(columns, "ABPSOLLMENGE5") in a static field declared after columns. C# initialises static fields in textual order, so the array is ready when the index is computed. The summary above columns, which names ABPSOLLMENGE5 as the sixth column checked as numeric, stays true, since IndexOf still yields 5.

In the read-back loop I add an Assert.NotNull on each data row before using it. If the report writes fewer rows than the source holds, the failure then points at the missing row rather than at a NullReferenceException from GetCell. I leave the check that the cell just past the expected columns is null as it is, now applied to every row of every count. REMARK is still set on each source row for that check.

I do not assert anything about the row after the last data row. The template may carry content or formatting below its header, and I cannot tell what it holds. A check there would test the template rather than the report. The header assertion on row 0 and the sheet name pattern stay unchanged.

For example, with a count of 2 the new lines behave as the present ones do. Rows 1 and 2 must start with VORDERDATE0 and VORDERDATE1, and the quantity cells must hold 12.5 and 13.5, now checked both as text and as numbers. With a count of 5 the present lines cannot express the case at all. Under the new lines, row 5 must read VORDERDATE4 in its first cell and hold 16.5 in the quantity column. With a count of 1 only row 1 is checked, with VORDERDATE0 and 12.5.

Only the test file changes. The constructor test for a missing Company key stays as it is. No assertion is loosened: every check from the two-row run is still made, for each row of each count.

@@ -22,14 +22,26 @@
     private static readonly string[] columns = { "VORDERDATE", "HLTNUM", "ABPART", "ABPVAR", "LSNAME1", "ABPSOLLMENGE5",
         "ABPAUFKRS", "ABPAUFLFD", "ABPAUFPOS", "VKPAUFKRS", "VKPAUFLFD", "VKPAUFPOS", "SENDDATE", "ABPLIEFDAT", "VKPMENGE1" };
 
-    [Fact]
-    public void ReportWritesTheRowsIntoANewSheetOfTheTemplate()
+    /// <summary>
+    /// Position of ABPSOLLMENGE5 in the expected order, the column whose cell must hold a number.
+    /// </summary>
+    private static readonly int quantityColumn = Array.IndexOf(columns, "ABPSOLLMENGE5");
+
+    /// <summary>
+    /// A single row, the usual two rows and a longer run of five rows are each written; a report that
+    /// stops after a fixed number of rows or drops the last one fails for one of these counts.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void ReportWritesTheRowsIntoANewSheetOfTheTemplate(int rowCount)
     {
         // Under Mono the template's Windows path is one file name in the working folder.
         File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZENVARELPlanningReport.xls"),
             @"C:\intex.w\Report\ZENVAREL\ZENVARELPlanningReport.xls", true);
         INTEXDataSet setUI = new INTEXDataSet();
-        for (int r = 0; r < 2; r++)
+        for (int r = 0; r < rowCount; r++)
         {
             DataRow row = setUI.ABPOS.NewRow();
             foreach (string column in columns)
@@ -58,13 +70,17 @@
             Assert.Matches("^EK03YARN\\d", sheet.SheetName);
             // The header stays in the first row, so data rows start at index 1.
             Assert.Equal("VORDERDATE", sheet.GetRow(0).GetCell(0).StringCellValue);
-            for (int r = 0; r < 2; r++)
+            for (int r = 0; r < rowCount; r++)
             {
                 IRow row = sheet.GetRow(r + 1);
+                // Every source row must have its own sheet row, including the last one.
+                Assert.NotNull(row);
                 for (int c = 0; c < columns.Length; c++)
                     Assert.Equal(columns[c].Contains("MENGE") ? (r + 12.5).ToString() : columns[c] + r, row.GetCell(c).ToString());
                 Assert.Null(row.GetCell(columns.Length));
-                Assert.Equal(CellType.Numeric, row.GetCell(5).CellType);
+                Assert.Equal(CellType.Numeric, row.GetCell(quantityColumn).CellType);
+                // The quantity is stored as the number itself, not only as text that prints like it.
+                Assert.Equal(r + 12.5, row.GetCell(quantityColumn).NumericCellValue);
             }
         }
     }
